Looking up and removing modification items does more work than it needs to. Removing an item searches the collection once to see whether it is present and then again to find where it is. Checking for an element ID creates an enumerator on every call, and the lookup by ID makes two calls through the list interface for each entry it passes. On customizations with many modifications this cost grows with every lookup. We want removal to need a single search and ID lookups to be lean and free of allocation, with results, case handling, first-match order and change notification exactly as today.

Everything here is a linear search over a CollectionBase, so the cost of each operation is the number of entries visited times the cost of visiting one. The present code wastes on both sides. Remove(ModificationItem) asks List.Contains(mi) and, when that succeeds, calls List.Remove(mi), which has to find the position again before it can take the entry out. IndexOf(string) reads List.Count and List[i] on each turn, and Contains(string) runs a foreach over List.

The List property of CollectionBase is the collection itself seen as IList. Each List[i] is therefore an interface call that checks the bounds and then reads the backing ArrayList, which checks them again. The foreach has its own price: it allocates an enumerator object per call and goes through MoveNext and Current for each entry. None of that contributes to the answer, because the only real work is Util.IsEqualNoCase on the two IDs.

The tempting step is a dictionary keyed by ElementID, which would make lookups constant time. I am not taking it. It is only correct if an item's ElementID never changes while the item sits in the collection, and that still has to be checked. It would also need a key comparer that agrees exactly with Util.IsEqualNoCase, and positions that are renumbered on each insertion and removal. Remembering the last hit has the same weakness, since an earlier entry could come to match. I prefer a cheaper scan that always reads the live items.

For removal I take List.IndexOf(mi) once and pass the result to List.RemoveAt when it is not negative. With 200 items and the wanted one at index 149, the present lines make 150 comparisons in Contains and another 150 inside List.Remove, 300 in all; the new lines make 150. For an item that is absent both make 200 comparisons and leave the collection alone. The entry taken out is the same, because List.Remove also picks the first equal one.

RemoveAt must be called on List and not on InnerList. Going through List keeps the CollectionBase removal hooks running, and InnerList.RemoveAt would skip them, so a removal could then go by without any notification. Reads have no hooks to run, which is why the scan in IndexOf(string) can safely take InnerList into a local and index it directly. FindByID reads its result from InnerList for the same reason, as the index it uses has just come from that scan.

Contains(string) becomes a question to IndexOf(string): is the result something other than -1? Both loops already compare with the same helper and the same argument order, so the answer cannot differ. Take items with the IDs "ID_A", "ID_B" and "ID_C". Contains("id_c") today allocates an enumerator, compares three times and returns true; afterwards IndexOf returns 2 without an enumerator and the result is still true. For "id_x" the old loop falls through to false, and the new one gets -1 and also returns false. The test for List being null goes away too, because List is the collection itself and is never null.

The edge cases stay where they are. An empty collection skips the loop and gives -1, hence null from FindByID and false from Contains. A null ElementID is still handed to Util.IsEqualNoCase in the same position, so whatever that helper decides stands. The callers that matter live in CustomizationModification, which looks up positions by ID and checks for an item before adding it; signatures and return values do not move for them.

Tests should pin behaviour rather than timing. I would check that a lookup in different case finds the same item through IndexOf, FindByID and Contains, that an unknown ID gives -1, null and false, and that two entries with matching IDs placed by Insert yield the first. For removal, a present item should disappear and mark the owner modified once outside parsing, and an absent item should change nothing and raise nothing.

@@ -35,8 +35,11 @@
 
         internal void Remove( ModificationItem mi ) 
         {
-            if (List.Contains(mi))
-                List.Remove(mi);
+            // Search once and remove by position; List.Remove(mi) would have to search again.
+            // RemoveAt goes through List, not InnerList, so that OnRemoveComplete still fires.
+            int index = List.IndexOf(mi);
+            if (index >= 0)
+                List.RemoveAt(index);
         }
 
         internal ModificationItem this[int index]  
@@ -60,10 +63,14 @@
 
         internal int IndexOf(string ElementID) 
         {
-            for (int i = 0; i < List.Count;i++)
+            // All lookups by ID end up in this scan, so it reads the backing ArrayList
+            // directly. Going through List costs an interface call and a second bounds
+            // check for every item. Reading needs none of the CollectionBase hooks.
+            ArrayList items = InnerList;
+            for (int i = 0; i < items.Count; i++)
             {
-                ModificationItem tempMI = List[i] as ModificationItem;
-                // The match ignores case, as does Contains(string) below.
+                ModificationItem tempMI = items[i] as ModificationItem;
+                // The match ignores case. FindByID and Contains(string) below rely on that.
                 if (Util.IsEqualNoCase(tempMI.ElementID, ElementID)) 
                     return i;
             }
@@ -76,7 +83,7 @@
             if (index == -1)
                 return null;
             else
-                return((ModificationItem)List[index]);	
+                return((ModificationItem)InnerList[index]);
         }
 
         internal bool Contains(ModificationItem value) 
@@ -86,17 +93,8 @@
 
         internal bool Contains(string elementID)
         {
-            if (List == null)
-                return false;
-
-            foreach (ModificationItem mi in List)
-            {
-                if (Util.IsEqualNoCase(mi.ElementID, elementID))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Same match as IndexOf(string), without allocating an enumerator on each call.
+            return(IndexOf(elementID) != -1);
         }
         #endregion
 
